The chart window statistics say how low and how high each visible series went, but not where in the window that happened. An operator who reads a maximum has to hunt along the trace for the peak, and a view that wants to mark it has to search the samples again, risking a different answer from the printed one. For every visible series, also report the axis position of its minimum and of its maximum. If a value is reached more than once, give the first place. A series without readings has no position, expressed as NaN. The existing figures must not change.

Of walks the samples of every visible series and keeps a running min and max, which start at positive and negative infinity and move through Math.Min and Math.Max. Those two calls keep the winning value and forget which sample supplied it. By the time the loop ends, the position has been in hand for every reading and has been dropped every time, so the result can say that a series peaked at 7 but not where.

That gap matters because the statistics exist to describe the trace being drawn. Finding the peak by eye is easy on a smooth line and tedious on a noisy one. A component that wants to place a marker could rescan the series itself, but it would have to repeat the frame selection and the skipping of gaps exactly. If it got either slightly wrong, the marker and the printed number would describe different samples. The fold already has both facts at once, so this is the right place to record them.

The most obvious home for the two positions would be the per-series ChartWindowStatistic, next to Maximum. That type is not declared here, and I want this to stay a change to the window statistics alone. So I give the window a second list, Extremes, whose entries line up with Series. Each entry is a small record, ChartWindowExtremes, with MinimumAt and MaximumAt. One record per series reads better than two loose lists of doubles, because a caller cannot pick up the minimum list while meaning the maximum one.

Parallel lists are only safe if they cannot drift. I add to extremes straight after the statistic is added, in the same pass of the outer loop and with no condition in between. A series that yields a statistic therefore always yields a position entry, and one that yields no statistic yields neither. The list gets the same starting capacity as statistics, and the comment about sizing for every series holds for it just as well.

Extremes must not be a required member. Series and ReachesNewest are required, and anything that builds a ChartWindowStatistics by hand would stop compiling if a third required member appeared beside them. A default of an empty list keeps such code valid, and it gives the Empty value a sensible answer without touching it. The price is that a value built by hand can have series and no positions, so the doc comment tells the reader to expect entries only from Of.

In the loop, the comparison has to come before min and max are moved. After Math.Min has run, y can never be below min, so a later test would never fire. I compare y < min and y > max first, store series.Xs[i] when they hold, and leave the two existing assignments exactly as they are. Replacing them with assignments inside the branches would look tidier, but Math.Min orders negative zero below positive zero while the less-than operator treats them as equal. Keeping the calls means the reported bounds come out of the same arithmetic as before.

The strict comparison also settles ties. A plateau or a repeated low is common in process data, and some rule is needed. With strict operators the earliest sample in series order keeps the claim, which is the natural reading of where a level was first reached. A non-strict test would report the last occurrence, and on a live window that position would keep sliding right for as long as a series sat at its limit.

Take a series whose framed samples have X values 10, 20, 30, 40, 50 and Y values 3, 1, NaN, 7, 1. Today the fold ends with four readings, a min of 1 and a max of 7, and nothing else about them. With the new code the bounds are the same, and the positions develop alongside: the reading at 10 claims both, the one at 20 takes the minimum, the gap at 30 is skipped, the one at 40 takes the maximum, and the 1 at 50 changes nothing because it is not below 1. The entry is MinimumAt 20 and MaximumAt 40.

The very first reading needs no special handling. Because the bounds start at the infinities, any finite Y is both below min and above max, so it sets both positions. A window with a single reading of 5 at X 12 therefore reports 12 for each, which is correct: one sample is the lowest and the highest there is.

The other case is a visible series made only of gaps, say three samples with NaN for Y. Today readings stays 0 and Maximum becomes NaN through its conditional. I start minAt and maxAt at NaN and never assign them without a reading, so both positions come out as NaN by themselves. Starting at zero would be wrong, since zero is a legitimate axis position and a marker would be drawn there. The entry is still added, because leaving it out would shift every later series by one.

The positions are in the axis's own unit, whatever Xs holds, and I convert nothing. ChartView calls Of with a framed spec and the range from its reduction, so the samples are probably reduced buckets and not raw measurements. That makes the position that of the drawn point, which is what a marker should sit on, but it should not be advertised as the exact instant of the raw measurement. The comments therefore speak of the drawn sample and its axis position.

For existing callers very little shifts. ChartStatisticsPanel loops over Statistics.Series and prints the edge text, and neither depends on the new list. ReachesNewest is still computed from newest and visible.Max. The one visible side effect is that the record's generated text form now includes another member, which would only matter to something that compares that string, and I consider that unlikely. Showing the positions in the panel is a separate step, since it needs a decision about axis formatting.

The cost is two comparisons per reading and one small object per visible series. There is no second pass over the samples, which keeps to the idea that the trace and its statements come from one value.

Tests should pin the worked example with its gap and its repeated minimum, so both the tie rule and the skipping are covered. Another should place a hidden series between two visible ones and check that both lists have two entries in matching order. A third should put an all-gap series first and assert NaN positions for it and correct ones for the series after it. I would also include a higher peak just outside the visible range, to show that the position belongs to the window and not to the whole series, and check that Empty carries no positions.

@@ -27,6 +27,22 @@
     public required IReadOnlyList<ChartWindowStatistic> Series { get; init; }
 
     /// <summary>
+    /// Where in the window each series reached its Minimum and its Maximum — entry for entry alongside
+    /// <see cref="Series"/>, so one index walks both.
+    ///
+    /// <para>
+    /// Found by the same fold as the bounds themselves. A view that searched the samples again to mark a peak would
+    /// have to repeat the frame and the gap rule exactly, or mark a different sample from the one it prints.
+    /// </para>
+    ///
+    /// <para>
+    /// Filled by <see cref="Of"/>; a value composed by hand may leave it out, and then it is empty whatever
+    /// <see cref="Series"/> holds.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<ChartWindowExtremes> Extremes { get; init; } = [];
+
+    /// <summary>
     /// Whether the span covers the newest sample — the PDF's "Through current time.", which belongs above the live
     /// tail and nowhere else. False says the operator is reading the past, which is the report's "Before current
     /// time." switched on, and a chip has more room than a footer line to make the same distinction at full width.
@@ -50,6 +66,11 @@
     /// <para>
     /// NaN buckets are skipped for every bound including Minimum/Maximum: a gap must not poison a bound into NaN.
     /// </para>
+    ///
+    /// <para>
+    /// The position of each extreme is taken in the same pass. A value reached more than once is reported where it
+    /// was reached first, so a series resting at its limit does not drag the position along with the live tail.
+    /// </para>
     /// </summary>
     public static ChartWindowStatistics Of(ChartSpec drawn, ChartVisibleRange visible)
     {
@@ -59,6 +80,7 @@
         // Sized for every series, since hidden ones are skipped and at most Series.Count entries
         // are added.
         var statistics = new List<ChartWindowStatistic>(drawn.Series.Count);
+        var extremes = new List<ChartWindowExtremes>(drawn.Series.Count);
         var newest = double.NegativeInfinity;
 
         foreach (var series in drawn.Series)
@@ -75,6 +97,10 @@
             var min = double.PositiveInfinity;
             var max = double.NegativeInfinity;
             var sum = 0d;
+
+            // NaN until a reading claims them: zero is a legitimate axis position and must not stand for "nowhere".
+            var minAt = double.NaN;
+            var maxAt = double.NaN;
 
             for (var i = start; i < end; i++)
             {
@@ -92,6 +118,18 @@
 
                 readings++;
 
+                // Compared before the bounds move, and strictly, so the first of several equal extremes keeps the
+                // position. The bounds start at the infinities, so the first reading always claims both.
+                if (y < min)
+                {
+                    minAt = series.Xs[i];
+                }
+
+                if (y > max)
+                {
+                    maxAt = series.Xs[i];
+                }
+
                 min = Math.Min(min, y);
                 max = Math.Max(max, y);
                 sum += y;
@@ -108,6 +146,14 @@
                 Maximum = readings > 0 ? max : double.NaN,
             });
 
+            // Added unconditionally, right behind the statistic, so the two lists cannot drift apart: a series
+            // without readings still takes its place, with NaN for both positions.
+            extremes.Add(new ChartWindowExtremes
+            {
+                MinimumAt = minAt,
+                MaximumAt = maxAt,
+            });
+
             // Hidden series are skipped above, so only visible series decide whether the window
             // reaches the newest sample.
             newest = Math.Max(newest, NewestFinite(series));
@@ -117,6 +163,7 @@
         return new ChartWindowStatistics
         {
             Series = statistics,
+            Extremes = extremes,
             ReachesNewest = !double.IsFinite(newest) || newest <= visible.Max,
         };
     }
@@ -137,3 +184,24 @@
         return double.NegativeInfinity;
     }
 }
+
+/// <summary>
+/// Where one series reached its lowest and its highest reading inside the visible window.
+///
+/// <para>
+/// Both are positions of <i>drawn</i> samples, in the unit of the chart's own X axis and unconverted, so a marker
+/// placed there sits on the line rather than near it.
+/// </para>
+/// </summary>
+public sealed record ChartWindowExtremes
+{
+    /// <summary>
+    /// X of the first sample holding the series' minimum in the window; NaN when the window holds no reading.
+    /// </summary>
+    public required double MinimumAt { get; init; }
+
+    /// <summary>
+    /// X of the first sample holding the series' maximum in the window; NaN when the window holds no reading.
+    /// </summary>
+    public required double MaximumAt { get; init; }
+}
